Today the screen manager's Update method spells out every detail of the screen-stack walk inline. It snapshots the stack, takes the top screen off with index arithmetic written out twice, and tests for a screen that is on with a two-part state comparison. Draw has its own inverted test against Hidden. What "on", "visible" and "next screen to update" mean is buried in the loop bodies. I want these ideas named and kept in one place, so that Update and Draw read as the rules they implement. Behaviour, call order and the public surface must not change.

The manager's Update first refreshes the input state. It then clears screensToUpdate and refills it from screens, with a comment explaining that a copy is needed because screens add and remove screens while they update. After that it walks the copy from the top down. Each pass reads the last element with screensToUpdate[screensToUpdate.Count - 1] and then removes it with RemoveAt(screensToUpdate.Count - 1). The screen is updated, and if its ScreenState is TransitionOn or Active it may take the input, and, unless it is a popup, it covers what lies beneath. Draw walks screens from the bottom up and skips any screen whose state is Hidden, using a continue.

None of this is wrong. The problem is that the loop mixes three things: the mechanics of the snapshot, the definition of which states count, and the focus and cover rules the manager exists to enforce. The index expression Count - 1 is written twice in a row. The state test is split over two lines inside an if. Draw states its own notion of visibility as a negative test followed by continue. Someone reading Update has to work out the bookkeeping before they get to the two lines that matter, the ones that hand out input and set coveredByOtherScreen.

I want Update to read as those rules and nothing else. The plan is to name the pieces. IsScreenOn captures "transitioning on or fully active", the condition under which a screen can claim the input or hide the screens below it. IsScreenVisible captures "anything but Hidden", the condition Draw uses. CopyScreensToUpdate refills the working list and carries the comment about why a copy exists. PopScreenToUpdate takes the topmost waiting screen off that list and returns it, computing the top index once. All four go into one small region just before the public methods, so the whole vocabulary of the stack walk sits together.

The two predicates are static because they read only the screen they are given. The two list helpers are instance methods because they touch the manager's own fields. I keep all four private. A test helper elsewhere in the program repeats the TransitionOn-or-Active check, and exposing IsScreenOn might tempt someone to point that test at it. But that would widen the manager's surface for the sake of a test, and the test deliberately states its own expectation. The public methods and properties stay exactly as they are.

I considered replacing the pop loop with a reverse for loop over the snapshot, since that is what the while loop amounts to when nothing changes mid-frame. That loop would be wrong here. As I read it, removing a screen during the frame also takes it out of screensToUpdate. If a screen lower in the list disappeared while a higher one updated, the indices of everything above it would shift and a reverse for loop would update a screen twice. Popping from the end and reading the count afresh each time is what makes the walk robust to removals, so I keep that shape and only give it a name. PopScreenToUpdate recomputes the top index on every call and never caches a count across calls.

I also considered a LINQ pipeline, such as reversing screens and filtering, but that has the same problem: it would iterate a fixed sequence and could not see screens removed mid-frame. It would also allocate every frame in a method that runs every frame. Reusing the screensToUpdate field, as the current code does, avoids that, and the helper keeps doing it with Clear and AddRange.

The focus and cover logic stays inline in Update. I thought about moving the body of the loop into a method, but the two flags otherScreenHasFocus and coveredByOtherScreen carry over from one screen to the next. Threading them through ref parameters would make the code harder to read, not easier. Once the snapshot, the pop and the state test are named, that body is short enough to read at a glance, and it is the part a reader actually comes to Update for.

In Draw, the loop becomes a plain positive test: if IsScreenVisible(screen), draw it. Inverting the condition removes the continue and the blank line after it without changing which screens are drawn. The helper's comment notes that a screen transitioning off is still drawn, since TransitionOff is not Hidden. That distinction between "on" and "visible" is easy to miss when the two tests sit in different methods written in opposite senses.

For example, take a stack of a background screen in Active, a main menu in Active, and a message box popup in TransitionOn, with the game window active. Today the walk takes the message box first and calls Update with false and false. It is on, so it takes the input and otherScreenHasFocus becomes true. Because it is a popup, coveredByOtherScreen stays false. The main menu is updated with true and false. It is on but already lacks focus, and since it is not a popup it sets coveredByOtherScreen to true. The background is updated with true and true. With the helpers, PopScreenToUpdate returns the same three screens in the same order, IsScreenOn gives the same answers, and the arguments to each Update call are identical.

Now a Draw example: a background in Active, a gameplay screen in Hidden, and a pause menu in TransitionOff. Today the gameplay screen hits the continue and the other two are drawn, bottom first. With IsScreenVisible the gameplay screen fails the test and is not drawn, while the background and the pause menu pass and are drawn in the same order.

There are a few edge cases. If the game window is not active, otherScreenHasFocus starts true and no screen gets input; that initialisation stays in Update untouched. If a screen's Update adds a screen, the new one lands on the stack but not in the copy made before the loop, so it is first updated next frame, as now. If a screen's Update removes the screen below it, PopScreenToUpdate simply finds a shorter list on its next call. It is never called on an empty list, because the while condition still checks that the count is above zero before each pop.

The input refresh keeps its place as the first statement of Update, before the snapshot is taken. The comment about why a copy is taken moves from Update into the summary of CopyScreensToUpdate, so no comment is left describing code that no longer sits beside it. The comment about popups in the loop stays where it is, since the code it describes stays there too.

A test should pin down the ordering and the flags. It should push a non-popup screen, then a popup that is transitioning on, run one Update, and check that only the popup received input. It should check that the screen beneath was updated with otherScreenHasFocus true and coveredByOtherScreen false, and that a third screen below that was updated with coveredByOtherScreen true. A second test should remove a lower screen from inside the top screen's Update and check that the removed screen is not updated that frame. A third should check that Draw skips a Hidden screen but still draws one in TransitionOff.

@@ -86,22 +86,18 @@
         {
             input.Update();
 
-            // A copy, since screens add and remove screens while they update.
-            screensToUpdate.Clear();
-            screensToUpdate.AddRange(screens);
+            CopyScreensToUpdate();
 
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
 
             while (screensToUpdate.Count > 0)
             {
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+                GameScreen screen = PopScreenToUpdate();
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                if (IsScreenOn(screen))
                 {
                     // The first screen that is on gets the input.
                     if (!otherScreenHasFocus)
@@ -121,11 +117,56 @@
         {
             foreach (GameScreen screen in screens)
             {
-                if (screen.ScreenState == ScreenState.Hidden)
-                    continue;
-
-                screen.Draw(gameTime);
+                if (IsScreenVisible(screen))
+                    screen.Draw(gameTime);
             }
+        }
+
+        #endregion
+
+        #region Screen Stack Helpers
+
+        /// <summary>
+        /// A screen is on while it transitions on or is fully active. Only a screen
+        /// that is on can take the input or cover the screens beneath it.
+        /// </summary>
+        static bool IsScreenOn(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                   screen.ScreenState == ScreenState.Active;
+        }
+
+        /// <summary>
+        /// A screen is drawn in every state but Hidden, so one that transitions
+        /// off keeps being drawn until it is hidden or removed.
+        /// </summary>
+        static bool IsScreenVisible(GameScreen screen)
+        {
+            return screen.ScreenState != ScreenState.Hidden;
+        }
+
+        /// <summary>
+        /// Refills the list of screens still to update this frame. Update walks
+        /// this copy rather than the stack itself, since screens add and remove
+        /// screens while they update.
+        /// </summary>
+        void CopyScreensToUpdate()
+        {
+            screensToUpdate.Clear();
+            screensToUpdate.AddRange(screens);
+        }
+
+        /// <summary>
+        /// Takes the topmost screen that still waits for its update off the copy.
+        /// The top is looked up afresh on every call, as the copy can shrink
+        /// while screens update.
+        /// </summary>
+        GameScreen PopScreenToUpdate()
+        {
+            int top = screensToUpdate.Count - 1;
+            GameScreen screen = screensToUpdate[top];
+            screensToUpdate.RemoveAt(top);
+            return screen;
         }
 
         #endregion
